The background colour and the layer colours are chosen independently, and nothing relates the two. On a white background a white layer is still there, but nobody can see it, and the settings give no hint of it.

Add an opt-in setting that keeps such layers visible by giving drawing code a contrasting colour, without altering the colours the user chose. It should also be possible to ask which layers currently vanish into the background. The setting must be off by default, survive saving and copying, and count when settings are compared. Existing saved settings must load as before.

The background is held as an ARGB integer in ColorValueBackground, black by default, and ColorBackground converts it to and from a Color without any check. SiLayerList hands out the layers, each with its own colour. Nothing in these lines ever looks at a layer colour and the background together, so a layer drawn in the background's own colour is treated like any other.

The situation is easy to reach. The panel that edits the common parameters assigns ColorBackground from a colour dialog and offers another dialog for layer colours, so both sides are free choices. A user who prefers a white background, perhaps for printing, loses every layer that is white, and the cause is not obvious from the drawing.

The simplest remedy would be to recolour the affected layers whenever the background changes. I decide against it, because it overwrites what the user picked. Switching the background to white and back to black would turn a light grey layer black and then white, and the grey the user picked would be lost. It would also make the ColorBackground setter write to layers, which is surprising, and XML loading would bypass it, because it fills ColorValueBackground directly.

So the stored colours stay untouched and the correction happens on request. DisplayColor takes a layer and returns the colour to draw it in. With KeepLayersVisible off it returns the layer's own colour in every case. With the option on it returns that same colour unless the layer would vanish, and only then substitutes black or white. Changing the background back needs no undo, because nothing was changed.

What counts as vanishing needs a rule. Comparing only brightness is tempting, but dark red and black are close in brightness while still easy to tell apart on a screen. I compare red, green and blue separately and call a colour hidden when all three differ from the background by less than 64. Dark red is (139, 0, 0), so on black its red channel differs by 139 and it keeps its colour. A difference of exactly 64 in one channel is enough to count as visible; 63 in all three is not.

The replacement must itself be visible on any background. I weight the background's channels into one brightness from 0 to 255 and take white below 128 and black otherwise. If the weighted brightness is below 128, at least one channel is below 128, so white differs there by more than 127. If it is 128 or more, at least one channel is at least 128, so black differs by that much. Both are well past 64, so there is no middle grey on which the substitute disappears as well.

Take a layer in opaque white, (255, 255, 255), with the background set to white. Today the only colour to be had is the layer's own, white on white. With the option on, all three differences are 0, the background brightness is 255, and DisplayColor gives opaque black. On the default black background the differences are 255, so the same layer stays white, as it is now.

Transparency deserves a second example. An orange layer with alpha 127, (127, 255, 165, 0), on a background of plain orange has differences of 0 in all channels. The brightness of that background comes to 173, so the substitute is black, and I carry the alpha of 127 over so a see-through layer stays see-through. Alpha plays no part in the test itself: a nearly transparent layer is presumably meant to be faint, and no substitute colour at the same alpha would change that.

The option has to be stored without disturbing existing data. For binary streams I mark the field as an OptionalField, so a stream without it still loads and the value is false, which is the default anyway and needs no repair. For XML a DefaultValue of false makes the serializer leave the element out while the option is off. Settings saved by someone who never uses the option therefore gain no new XML element, and an XML file without the element simply leaves it off.

Two existing members must learn about the new field. Clone copies settings one at a time, so without a line of its own the option would silently fall back to off; AnalysisParameters clones its Common object, which makes that loss a real one. IsEqual likewise lists its comparisons, and if it missed the option, two settings differing only there would pass as equal, and a change might probably go unsaved.

The question of which layers are hidden deserves its own answer, independent of the option, so that a settings dialog can warn before anyone switches it on. LayersHiddenByBackground judges the chosen colours and returns the affected layers as a ZalvaVia.SiLayerList, empty when all is well. It needs to walk over the layers, and from these lines I only know that such a list accepts Add, not that it can be enumerated.

Rather than write out the fifteen layers a second time, I move their order into a private array that both methods read. SiLayerList still adds the same fields in the same sequence, so IsEqual keeps pairing each layer with its counterpart, and a layer introduced later cannot be forgotten in one of the two places. The array is built anew on each call, which matters because Clone assigns new layer objects to the fields and a cached array would go stale.

Some work remains outside this class. Drawing code has to ask for DisplayColor instead of reading the layer colour, and the panel needs a check box; until then switching the option on has no visible effect. The analysis data panel takes over ColorDeactivated and several layers from another parameter object one by one, so it probably wants to take over this option too. None of these callers breaks in the meantime, since every member they use keeps its name and meaning.

Tests should pin the white on white case with the option off and on, the unchanged white on black, and the boundary between 63 and 64. They should check that the alpha survives substitution and that the layer's own colour is the same after the call. A clone must carry the option, IsEqual must notice a difference in it alone, and an XML round trip must keep it when on and omit it when off. Finally, LayersHiddenByBackground should return the same layers whichever way the option is set.

@@ -5,7 +5,9 @@
  * properties, which wrap each layer in SiLayerXml, while binary serialization stores the fields
  * directly. OnDeserialized repairs binary streams that lack LayerClearance2, and both the
  * constructor and Clone lock the two clearance layers. IsEqual compares every setting, and
- * compares the layers through the ordered list built by SiLayerList.
+ * compares the layers through the ordered list built by SiLayerList. The stored layer colours are
+ * never adapted to the background; with KeepLayersVisible set, DisplayColor gives drawing code a
+ * contrasting colour for layers that would otherwise vanish into it.
  */
 using System;
 using System.Drawing;
@@ -226,6 +228,10 @@
             get => System.Drawing.Color.FromArgb(ColorValueDeactivated);
             set => ColorValueDeactivated = value.ToArgb();
         }
+        /// <summary>
+        /// Can be set to any colour, also to that of a layer. LayersHiddenByBackground tells which
+        /// layers cannot be made out on it.
+        /// </summary>
         public int ColorValueBackground = System.Drawing.Color.Black.ToArgb();
         [System.Xml.Serialization.XmlIgnore]
         public System.Drawing.Color ColorBackground
@@ -233,6 +239,14 @@
             get => System.Drawing.Color.FromArgb(ColorValueBackground);
             set => ColorValueBackground = value.ToArgb();
         }
+        /// <summary>
+        /// If set, DisplayColor replaces layer colours that are too close to the background.
+        /// OptionalField lets binary streams written without this field still load, which leaves
+        /// it false. DefaultValue keeps the element out of the XML as long as the option is off.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLayersVisible = false;
         public int MaxPointsPerSection = 100000;
         public double ScannerDq = 0.72;
         public double ScannerDh = 0.78;
@@ -275,6 +289,7 @@
             apc.LayerUser5 = new ZalvaVia.SiLayer(LayerUser5);
             apc.ColorValueDeactivated = ColorValueDeactivated;
             apc.ColorValueBackground = ColorValueBackground;
+            apc.KeepLayersVisible = KeepLayersVisible;
             apc.MaxPointsPerSection = MaxPointsPerSection;
             apc.ScannerDq = ScannerDq;
             apc.ScannerDh = ScannerDh;
@@ -287,6 +302,50 @@
         }
 
         /// <summary>
+        /// A colour counts as visible on the background if at least one of red, green and blue
+        /// differs by this much.
+        /// </summary>
+        private const int MinChannelDistance = 64;
+
+        /// <summary>
+        /// Returns the colour in which the layer should be drawn. This is the layer's own colour,
+        /// unless KeepLayersVisible is set and that colour is hidden by the background; then it is
+        /// black or white with the alpha of the layer. The layer itself is not changed.
+        /// </summary>
+        public System.Drawing.Color DisplayColor(ZalvaVia.SiLayer layer)
+        {
+            var color = layer.Color;
+            if (!KeepLayersVisible || !IsHiddenByBackground(color))
+                return color;
+
+            var contrast = BackgroundContrastColor();
+            return Color.FromArgb(color.A, contrast.R, contrast.G, contrast.B);
+        }
+
+        /// <summary>
+        /// Alpha is left out on purpose: a transparent layer is meant to be faint.
+        /// </summary>
+        private bool IsHiddenByBackground(System.Drawing.Color color)
+        {
+            var background = ColorBackground;
+            return Math.Abs(color.R - background.R) < MinChannelDistance
+                && Math.Abs(color.G - background.G) < MinChannelDistance
+                && Math.Abs(color.B - background.B) < MinChannelDistance;
+        }
+
+        /// <summary>
+        /// White for dark backgrounds, black for bright ones. Either differs from the background
+        /// by more than MinChannelDistance in at least one channel.
+        /// </summary>
+        private System.Drawing.Color BackgroundContrastColor()
+        {
+            var background = ColorBackground;
+            // Weighted by how bright the eye sees each channel; the result is 0 to 255.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
         /// Returns false at the first differing setting. Numbers are compared exactly, so values
         /// that differ only by rounding count as different. A null argument throws.
         /// </summary>
@@ -299,6 +358,7 @@
             if (!a.SiLayerList().Equals(SiLayerList())) return false;
             if (a.ColorValueDeactivated != ColorValueDeactivated) return false;
             if (a.ColorValueBackground != ColorValueBackground) return false;
+            if (a.KeepLayersVisible != KeepLayersVisible) return false;
             if (a.MaxPointsPerSection != MaxPointsPerSection) return false;
             if (a.ScannerDq != ScannerDq) return false;
             if (a.ScannerDh != ScannerDh) return false;
@@ -315,22 +375,51 @@
         public ZalvaVia.SiLayerList SiLayerList()
         {
             var ll = new ZalvaVia.SiLayerList();
-            ll.Add(Layer0);
-            ll.Add(LayerPoints);
-            ll.Add(LayerPolylineStraight);
-            ll.Add(LayerPolylineStraightVerteces);
-            ll.Add(LayerAreaOfInterest);
-            ll.Add(LayerRailFigures);
-            ll.Add(LayerClearance);
-            ll.Add(LayerClearance2);
-            ll.Add(LayerDimensions);
-            ll.Add(LayerCollision);
-            ll.Add(LayerUser1);
-            ll.Add(LayerUser2);
-            ll.Add(LayerUser3);
-            ll.Add(LayerUser4);
-            ll.Add(LayerUser5);
+            foreach (var layer in LayersInOrder())
+                ll.Add(layer);
             return ll;
+        }
+
+        /// <summary>
+        /// Returns the layers whose own colour cannot be made out on the current background, in
+        /// the order of SiLayerList. The result does not depend on KeepLayersVisible, so it can
+        /// also be used to suggest that option. It is empty if all layers are visible.
+        /// </summary>
+        public ZalvaVia.SiLayerList LayersHiddenByBackground()
+        {
+            var ll = new ZalvaVia.SiLayerList();
+            foreach (var layer in LayersInOrder())
+            {
+                if (IsHiddenByBackground(layer.Color))
+                    ll.Add(layer);
+            }
+            return ll;
+        }
+
+        /// <summary>
+        /// The one place that fixes the layer order. The array is built on each call, because the
+        /// layer fields can be assigned new objects.
+        /// </summary>
+        private ZalvaVia.SiLayer[] LayersInOrder()
+        {
+            return new ZalvaVia.SiLayer[]
+            {
+                Layer0,
+                LayerPoints,
+                LayerPolylineStraight,
+                LayerPolylineStraightVerteces,
+                LayerAreaOfInterest,
+                LayerRailFigures,
+                LayerClearance,
+                LayerClearance2,
+                LayerDimensions,
+                LayerCollision,
+                LayerUser1,
+                LayerUser2,
+                LayerUser3,
+                LayerUser4,
+                LayerUser5
+            };
         }
     }
 }
